An alias listing only finds records whose SSN, SoundexKey or AliasLast equals the given value in full. Someone who knows just the start of a surname, or the first digits of an SSN, gets an empty list even when matching aliases are in the file. Please let callers of GetList ask for records whose key value begins with what they supply, for all three keys. A given Seq should still narrow an SSN search. A beginnings search with a blank value should be refused with an ArgumentException. Existing GetList calls must return what they return today.

The listing is built around whole values. Its summary says keys 0, 1 and 2 list the records whose SSN, SoundexKey or AliasLast equal those of commonObject, and each case in the loop bears that out: both sides are trimmed, upper-cased and compared with ==. As soon as the comparison fails, keepGoing becomes false and the walk is over. There is no way to say that the supplied value is only the beginning of the wanted one.

That is awkward for an alias file in particular, because partial knowledge is the usual starting point when looking for a name. The positioning half of the work is already right for it. The search values are seeded into the record buffer and GetGreaterOrEqual lands on the first record at or after them, which for a short surname is the first surname that starts with it, if there is one. Only the test applied after that read throws the record away.

Take key 2 with AliasLast "SMI" and a file holding SMART, SMITH, SMITHSON and SNOW. Today the read lands on SMITH, the comparison of "SMITH" with "SMI" is false, and the list comes back empty. With a test on the beginning of the value, SMITH is added, SMITHSON is added, and SNOW ends the walk. The result is two records, and only one read goes beyond them.

So I keep the single loop and make the comparison selectable. A three-argument GetList takes a partialMatch flag, and the existing two-argument GetList passes false to it. The extraction code that calls GetList with criteria and key 0 therefore keeps compiling and keeps whole-value matching. I prefer an overload to an optional parameter on the present method, because the old signature then still exists for assemblies that are already built against it.

Another route is to list everything with a key of -1 and filter in the caller. That reads the whole file to find a handful of names and repeats the trimming and upper-casing rules outside this class. A separate method for surnames alone is also possible, but it would duplicate the loop and leave SSN and SoundexKey without the same ability. The start position and the stopping rule are the same idea for all three keys, so one method should serve them all.

The comparison moves into two small private helpers. GetKeyText returns the trimmed, upper-cased field that belongs to a key number, and KeyTextMatches compares two of those values either whole or by their beginning. In whole mode it is the same == on the same normalised strings as now, so exact listings give the same answer. For the beginning test I use StartsWith with StringComparison.Ordinal. The culture-sensitive default could treat some characters as ignorable and accept names that do not really start with the typed text.

Key 0 needs more thought because Seq is part of it. At present, once the SSN matches, a non-blank Seq that differs from the record's Seq stops the listing. That is correct for one whole SSN: its records lie in Seq order and the start position already includes the Seq, so the first different Seq means the run is finished.

It is wrong for a partial SSN. Suppose the criteria are SSN "123" with Seq "2", and the file holds 12345 with Seq 1, 12345 with Seq 2, 12399 with Seq 2 and 12400 with Seq 1. Today the first record read is 12345 with Seq 1, its SSN is not equal to "123", and nothing is returned. If I changed only the SSN comparison, that same record would pass the SSN test, fail the Seq test and still end the walk with nothing.

The Seq therefore has to act as a filter across several SSNs when the match is partial. I set keepGoing to partialMatch in that branch: an exact search stops there as before, while a partial one passes over the record and reads on. In the example, the two records with Seq 2 are listed and 12400 ends the walk, because its SSN no longer starts with "123". With a blank Seq, all three records under "123" are listed.

The blank value is the other trap. Every string starts with the empty string, so a partial search with an empty AliasLast would quietly return the whole file. A form submitted without a name could trigger that, and a full listing already has its own key number, -1. I refuse the blank value with an ArgumentException before any read takes place. The check sits in the keyed branch only, so the flag has no effect on a listing of every record. An exact search for a blank value stays legal and finds records whose field is blank.

Because that check asks GetKeyText for the search value, a partial search with a key number it does not know, such as 3, is refused there as well, before the file is touched. I leave the exact path alone in this respect: GetKeyText is called for it only from the cases for keys 0, 1 and 2, so the two-argument form does not start throwing at a new moment.

The comments need to follow. The one above the positioning call says the loop stops at the first record that does not match, which is no longer the whole truth once a Seq can be skipped. The one above the loop speaks of the first non-matching record and has the same problem. I reword both to speak of the run of matching key values, and add a note in the SSN case on why the two modes treat a different Seq differently.

Two things rest on the file's key definitions and still have to be checked. The fields are probably left-aligned and padded with spaces; if so, a short value sorts before every longer value that begins with it and nothing is missed at the start. Also, a lower-case search value lands in the right place only if the key sorts without regard to case or the stored data agrees with the input. That limit applies equally to exact listings, so I do not try to solve it here.

Tests should pin down the surname example in both modes: an empty list for "SMI" with the two-argument call and two records with partialMatch true. They should cover a SoundexKey beginning, a partial SSN with a blank Seq, and the same SSN with Seq "2" where a record with another Seq comes first, since that is the case most easily broken. A whole SSN with a Seq should still stop at the next Seq. Finally, a blank partial value should raise ArgumentException for each of the three keys, while key -1 with the flag set and a null commonObject should still list everything.

@@ -152,6 +152,21 @@
         /// </summary>
         public List<Alias1> GetList(Alias1 commonObject, short keyNumber)
         {
+            // only whole key values match here
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Lists Alias1 records by key, optionally matching on the beginning of the key value. When
+        /// partialMatch is true, keys 0, 1 and 2 list the records whose SSN, SoundexKey or AliasLast
+        /// start with that of commonObject, and a blank value throws ArgumentException. A Seq given
+        /// with a partial SSN keeps only the records that have that Seq. When partialMatch is false,
+        /// the whole value has to match. A keyNumber of -1 lists every record either way.
+        /// Comparisons ignore case and surrounding spaces.
+        /// </summary>
+        /// <returns>the matching records in key order, or an empty list</returns>
+        public List<Alias1> GetList(Alias1 commonObject, short keyNumber, bool partialMatch)
+        {
             // -1 is the only negative value accepted. It means every record, so commonObject is
             // not needed for it.
             if (keyNumber < -1)
@@ -175,15 +190,25 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
+                // Every value starts with a blank one, so a blank partial search would silently
+                // list the whole file. A keyNumber of -1 is the way to ask for that.
+                if (partialMatch && GetKeyText(commonObject, keyNumber).Length == 0)
+                {
+                    throw new ArgumentException("A partial match needs a search value.  Key[" +
+                                                keyNumber.ToString() + "]", "commonObject");
+                }
+
                 // The search values are seeded into the buffer so that GetGreaterOrEqual positions
-                // on the first record at or after them. Matching records are contiguous in key
-                // order, so the loop stops at the first record that does not match.
+                // on the first record at or after them. A partial value sorts ahead of the longer
+                // values that start with it, so this also finds the start of a partial match.
+                // Matching key values are contiguous in key order, so the loop stops at the first
+                // record past that run.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
             // The loop ends at the first non-success status, such as the end of the file, or at
-            // the first non-matching record. Either way, the list collected so far is returned
+            // the first record past the matching run. Either way, the list collected so far is returned
             // without an error. When nothing is found, the list is empty.
             while (_btrStatus == BtrStatus.Success && keepGoing)
             {
@@ -204,13 +229,17 @@
                                 // set, only the run that shares that Seq is listed. For example,
                                 // SSN 123 with Seq 2 positions on 123/2, adds each 123/2 record,
                                 // and stops at 123/3.
-                                if (curRec.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
+                                if (KeyTextMatches(curRec, commonObject, keyNumber, partialMatch))
                                 {
                                     // if the current sequence number does not match the source and the source is not null
                                     if (curRec.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.Seq.Trim()))
                                     {
-                                        keepGoing = false; // no more SSN's match the source parent record
+                                        // Under one whole SSN the records are in Seq order, so a
+                                        // different Seq ends the run. A partial SSN spans several
+                                        // SSNs, each with its own Seq values, so the record is
+                                        // only passed over.
+                                        keepGoing = partialMatch;
                                     }
                                     else
                                     {
@@ -225,7 +254,7 @@
                             }
                         case 1:
                             { // SoundexKey, Dups
-                                if (curRec.SoundexKey.Trim().ToUpper() == commonObject.SoundexKey.Trim().ToUpper())
+                                if (KeyTextMatches(curRec, commonObject, keyNumber, partialMatch))
                                 {
                                     l.Add(GetRecordData());
                                 }
@@ -237,7 +266,7 @@
                             }
                         case 2:
                             { // AliasLast, Dups
-                                if (curRec.AliasLast.Trim().ToUpper() == commonObject.AliasLast.Trim().ToUpper())
+                                if (KeyTextMatches(curRec, commonObject, keyNumber, partialMatch))
                                 {
                                     l.Add(GetRecordData());
                                 }
@@ -368,6 +397,49 @@
         }
 
         /// <summary>
+        /// Returns the field that a keyed listing searches on, trimmed and in upper case. Seq is not
+        /// part of the value for key 0, since it only narrows an SSN listing.
+        /// </summary>
+        private static string GetKeyText(Alias1 record, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0: // SSN
+                    {
+                        return record.SSN.Trim().ToUpper();
+                    }
+                case 1: // SoundexKey
+                    {
+                        return record.SoundexKey.Trim().ToUpper();
+                    }
+                case 2: // AliasLast
+                    {
+                        return record.AliasLast.Trim().ToUpper();
+                    }
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" +
+                                                keyNumber.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key value of the record equals that of the criteria or, for a partial
+        /// match, starts with it.
+        /// </summary>
+        private static bool KeyTextMatches(Alias1 record, Alias1 criteria, short keyNumber, bool partialMatch)
+        {
+            string recordText = GetKeyText(record, keyNumber);
+            string searchText = GetKeyText(criteria, keyNumber);
+
+            if (partialMatch)
+            {
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+            }
+
+            return (recordText == searchText);
+        }
+
+        /// <summary>
         /// The caller's buffer is loaded first because the Get operations read their search key
         /// from the record buffer. On success the object receives the found row. On any other
         /// status it is cleared, so a failed lookup also wipes the key values the caller supplied.
